The event page for types without settings of their own spells out the same setup twice for its event type and source boxes. It also makes the bindings of all three boxes in one run of long statements, each walking the same path into the box. It is hard to see which binding belongs to which box, and a change to one icon box is easily missed in the other. Remove the repetition and make each box's bindings readable on their own. The page must look and behave exactly as today, including captions, control names, binding order, error display and the pages deriving from it.

The page has three boxes: event type, title and source. Two of them, `_eventType` and `_source`, are `GarvanexIconEditBox` instances built with the same initializer: description hidden, then a name and a caption. Only the name and the caption differ. Whoever changes how an icon box on this page starts out has to make that change in two long lines and notice that the text box between them is a different type.

The binding handler has a related problem. After the two casts it makes every binding of the page in one go, and each one that concerns an icon box starts again from `GarvanexIconTextEditButton` to reach either `IconTextEdit` or `SimpleButton`. For the type box that path is written three times, for the source box twice. The part that matters in each statement, which property is bound to what, sits at the far end of a long line.

I split this in two. A small static factory, `CreateIconEditBox`, takes the name and caption and holds the shared initializer. The handler keeps the casts and then calls `BindEventType`, `BindTitle` and `BindSource`, one per box. The two icon box methods fetch `GarvanexIconTextEditButton` once into a local called `button`, so what remains on each line is mostly the binding itself. The title box is the only `GarvanexTextBox`, so its initializer stays in the constructor; a factory with one caller would remove nothing.

The tempting alternative is one general method that binds any icon box: value, format and command together. Both boxes do have a formatted value and a command. But the type box reads `EventType` from the parent while the source box reads `SourceId` from the page's own view model, the two values have different formats, and the type box has the extra `Tag` binding. Such a method would need generic parameters and expression arguments passed on to `AddOneWayBinding`, whose exact signature I would have to check first. Three plain methods keep the existing calls as they are and carry less risk for two users.

Order is the thing I want to preserve most carefully. Today the type box gets its value, its command and its `Tag`, then the title gets its value and `ReadOnly`, then the source gets its value and command. The three calls run in that same sequence, and the statements inside each method keep their order. I leave the `FieldNames` entries in the handler after the calls instead of moving each one beside its box, because moving the title's entry would put it ahead of the source bindings. It probably makes no difference, but I have no reason to find out in a cleanup.

Two inputs show that nothing shifts. With a `SourceId` of 0, the source box shows `Resources.EventDetailViewModel_SourcetTitle_Empty` today; `BindSource` passes the same conditional, so it shows the same text. With a `SourceId` of 7, the value goes through `FormatWith` with `ResourceDisplayNameFormatter` before and after. On the construction side, the source box is named `_source` by a literal today, and `nameof(_source)` yields that same string; the same goes for `_eventType`. `nameof` also means a renamed field takes its control name along, which is worth knowing if anything looks controls up by name.

Holding `button` in a local assumes that `GarvanexIconTextEditButton` returns the same object on every read. It is a child control of the box, so that is very probably so, and the present lines already depend on it: the value and `Tag` bindings of the type box are only useful together if they land on the same editor. The local lives only for the length of one method, so nothing is kept from one bound view model to the next.

The class is also a base. Around ten plain pages, such as `UnknownEventDetailView` and `ConditionEventDetailView`, derive from it, and the designer code of the event view creates it directly with its parameterless constructor. So the constructor keeps its signature and every new method is private. Derived pages gain nothing to override and lose nothing they have. The casts stay at the top of the handler, so a view model of the wrong type still fails there, before any binding is made.

A test worth having would bind a view model with a known parent and check the page from outside: the type box shows the formatted type from the parent, the title is read-only when `IsSystem` is true, and the source box shows the empty text for 0 and a formatted name otherwise. It should also pin that both icon boxes have their description hidden and carry the expected names and captions, since those now come from one place. The same checks should hold on the present code, which is what makes them useful here.

@@ -27,9 +27,9 @@
 
         public DefaultEventDetailView()
         {
-            _eventType = new GarvanexIconEditBox { IsDescriptionVisible = false, Name = "_eventType", Caption = Resources.ScheduledEventDetailView_EventType_Caption };
+            _eventType = CreateIconEditBox(nameof(_eventType), Resources.ScheduledEventDetailView_EventType_Caption);
             _title = new GarvanexTextBox { IsDescriptionVisible = false, Name = "_title", Caption = Resources.ScheduledEventDetailView_Title_Caption };
-            _source = new GarvanexIconEditBox { IsDescriptionVisible = false, Name = "_source", Caption = Resources.ScheduledEventDetailView_Source_Caption };
+            _source = CreateIconEditBox(nameof(_source), Resources.ScheduledEventDetailView_Source_Caption);
             // The prompt is what the type box shows when it has no value.
             _eventType.GarvanexIconTextEditButton.IconTextEdit.Properties.NullValuePrompt = Resources.EventDetailView_BindViewModel_NullValuePrompt;
 
@@ -46,6 +46,12 @@
             ViewModelUnbinding += (sender, e) => ControlBindings.Clear();
         }
 
+        // The type box and the source box start out alike but for their name and caption.
+        private static GarvanexIconEditBox CreateIconEditBox(string name, string caption)
+        {
+            return new GarvanexIconEditBox { IsDescriptionVisible = false, Name = name, Caption = caption };
+        }
+
         private void View_ViewModelBinding(object sender, EventArgs e)
         {
             // The cast expects an EventDetailViewModel whose parent is an EventViewModel. Any
@@ -54,19 +60,9 @@
             // The event type and its selection belong to the editor, not to the page.
             var parent = (EventViewModel)viewModel.ParentViewModel;
 
-            ControlBindings.AddOneWayBinding(_eventType.GarvanexIconTextEditButton.IconTextEdit, x => x.EditValue, parent, x => x.EventType,
-                x => x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
-            ControlBindings.AddCommandBinding(_eventType.GarvanexIconTextEditButton.SimpleButton, parent.SelectEventTypeCommand);
-            // The page checks the type: bound to it too, the type's box shows the page's error.
-            ControlBindings.AddOneWayBinding(_eventType.GarvanexIconTextEditButton.IconTextEdit, x => x.Tag, viewModel, x => x.EventType);
-
-            ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, viewModel, x => x.Title);
-            // System events keep their title.
-            ControlBindings.AddOneWayBinding(_title.TextEdit, x => x.ReadOnly, viewModel, x => x.IsSystem);
-
-            ControlBindings.AddOneWayBinding(_source.GarvanexIconTextEditButton.IconTextEdit, x => x.EditValue, viewModel, x => x.SourceId,
-                x => x == 0 ? Resources.EventDetailViewModel_SourcetTitle_Empty : x.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter));
-            ControlBindings.AddCommandBinding(_source.GarvanexIconTextEditButton.SimpleButton, viewModel.ChangeSourceCommand);
+            BindEventType(viewModel, parent);
+            BindTitle(viewModel);
+            BindSource(viewModel);
 
             // FieldNames maps each property name to the caption the user sees.
             viewModel.FieldNames[nameof(viewModel.Title)] = _title.Caption;
@@ -78,5 +74,30 @@
                 DataSource = ViewModel
             });
         }
+
+        private void BindEventType(EventDetailViewModel viewModel, EventViewModel parent)
+        {
+            var button = _eventType.GarvanexIconTextEditButton;
+            ControlBindings.AddOneWayBinding(button.IconTextEdit, x => x.EditValue, parent, x => x.EventType,
+                x => x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
+            ControlBindings.AddCommandBinding(button.SimpleButton, parent.SelectEventTypeCommand);
+            // The page checks the type: bound to it too, the type's box shows the page's error.
+            ControlBindings.AddOneWayBinding(button.IconTextEdit, x => x.Tag, viewModel, x => x.EventType);
+        }
+
+        private void BindTitle(EventDetailViewModel viewModel)
+        {
+            ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, viewModel, x => x.Title);
+            // System events keep their title.
+            ControlBindings.AddOneWayBinding(_title.TextEdit, x => x.ReadOnly, viewModel, x => x.IsSystem);
+        }
+
+        private void BindSource(EventDetailViewModel viewModel)
+        {
+            var button = _source.GarvanexIconTextEditButton;
+            ControlBindings.AddOneWayBinding(button.IconTextEdit, x => x.EditValue, viewModel, x => x.SourceId,
+                x => x == 0 ? Resources.EventDetailViewModel_SourcetTitle_Empty : x.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter));
+            ControlBindings.AddCommandBinding(button.SimpleButton, viewModel.ChangeSourceCommand);
+        }
     }
 }
